Notifications have no upper bound on screen. Once the dialog UI is registered, every notification request is shown immediately, each one below the last, so a burst of messages can run down the whole screen and cover the interface. We want an optional limit on how many notifications are open together. Anything above it should wait its turn and appear in arrival order as places free up, without holding back confirmation or yes/no dialogs. Callers should also be able to see, and follow, how many notifications are waiting. With no limit set, everything must behave as it does today.

The notification overload of CreateDialog asks only one question today: is dialogUISystem null? If it is, the request goes into queuedNotifications; if not, ShowNotification runs at once. Nothing looks at how many notifications are already open. Since each later one sits directly below the last, the height of the stack is simply the number of requests that arrive before the earlier ones close.

That is harmless for a single message, such as the missing credentials notice that BpInterface raises. It is less harmless when several parts of the program report something in the same moment. The comment in ShowNotification gives a handy scale: a last y of 500 and a height of 80 put the next one at 420. Five of those in a row sit at 500, 420, 340, 260 and 180, and nothing stops the sixth or the tenth.

Most of what I need already exists. There is a queue for notifications, and Tick takes at most one item per frame from it. The queue is only ever used for the period before registration, but nothing about it is tied to that period. So I let a second reason lead into the same queue, a full stack, and let the same drain bring the items back out. A separate overflow list would give two arrival orders to reconcile, and I see no gain in that.

The other obvious way to enforce a limit is to close the oldest notification when a new one comes in. I decide against it. A notification that is cut short may never be read, and closing one early means reaching into its own closing logic, which probably runs on a timer and would still fire after the item has gone back to its pool. Waiting loses no message and needs nothing new from the notification class.

The limit is a nullable integer, MaxOpenNotifications, and null means no limit. I prefer that to treating 0 as unlimited, because 0 reads naturally as "show none". A limit of 0 or less would keep every notification waiting forever, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The lifted comparison value < 1 is false for null, so clearing the limit passes without a special case.

The default has to be null. Present callers have no idea that a limit exists, and they should get what they get now. That includes one quirk: when the UI is registered and older requests are still in the queue, a new notification is shown immediately and overtakes them. I keep that for the unlimited case, and MustQueueNotification returns false there before it ever looks at the queue. A comment says so, because otherwise it looks like an oversight.

With a limit set, overtaking would be wrong. Suppose the limit is 3, three are open and two wait. One closes, and before the next Tick a new request arrives. If I checked only for a free place, the newcomer would take it and the two older ones would stay behind. So under a limit a request also queues whenever something is already waiting. The cost is that it may appear a frame or so later than it could, which nobody will notice.

Tick needs more care than the enqueue side. Its first branch is taken whenever queuedNotifications is not empty, and confirmation dialogs are reached only through the else. Until now that is fine, because the notification queue shrinks on every frame. Once notifications can sit there while the stack is full, the same condition would either ignore the limit or, if I returned early, block every queued dialog behind it. I therefore make the free place part of the condition itself, so a full stack falls through to the dialogs.

Taking the burst of five with a limit of 3: under the present lines all five are shown inside their CreateDialog calls, at 500 down to 180 on the scale above. Under the new lines the first three are shown at 500, 420 and 340. The fourth call finds three open and a limit of 3, so it queues; the fifth queues as well. The waiting count goes from 0 to 1 to 2. After one notification closes, Tick shows the fourth and the count drops to 1, and the fifth needs another free place.

A second case shows the fall-through. Say the limit is 1, and two notifications and one confirmation dialog are all requested before registration. The first Tick after registration shows the first notification. The present lines would show the second notification on the next Tick and the confirmation dialog on the one after. The new lines find the single place taken on the next Tick and go straight to the confirmation dialog, while the second notification keeps waiting for the first one to close.

Holding messages back silently would be a little unkind, since a toolbar or badge might want to say that more are coming. I expose the number as a read-only reactive property, WaitingNotifications, which can be read at any time or subscribed to. UniRx is already what this class uses to announce registration, so it fits. The count covers everything in the queue, including requests from before registration, because those wait just the same.

The count has to be written wherever the queue changes, and there are exactly two such places: the enqueue in CreateDialog and the dequeue, which I move into ShowQueuedNotification so the two steps stay together. There I publish after showing. A subscriber then sees the notification already on screen when the number falls, and a subscriber that throws cannot swallow a message that has just left the queue.

Changing the limit while things are open also needs a defined result. Lowering it from 5 to 2 with four open closes nothing; the comparison of openNotifications.Count against the limit simply stays false until enough have ended. Raising it or clearing it lets Tick drain the queue again, one per frame. One thing still has to be checked: if a replaced UI root is destroyed with notifications under it, they probably never report closing, and under a limit they would go on occupying places.

Tests should pin down the default first: with no limit, five requests after registration are all shown at once and the count stays 0. Then a limit of 3 with five requests should leave two waiting and release them in arrival order, and a late request must not overtake them. A full stack should still let a queued confirmation dialog through on the next Tick. Finally, the setter should reject 0 and -1 while keeping the previous limit, and accept 1 and null.

@@ -1,8 +1,9 @@
 /*
  * Central Zenject singleton for notifications, yes/no and confirmation dialogs, the loading page,
  * the help window and tooltips. CreateDialog requests made before a DialogUISystem is registered
- * are queued per kind, and Tick drains at most one per frame, in the order notifications,
- * confirmation dialogs, yes/no dialogs. Shown items are spawned from pools, parented under the
+ * are queued per kind, and so are notifications beyond MaxOpenNotifications. Tick drains at most
+ * one per frame, in the order notifications, confirmation dialogs, yes/no dialogs, passing over
+ * notifications while their stack is full. Shown items are spawned from pools, parented under the
  * DialogUISystem transform and tracked in open lists that drive stacking. Notifications stack
  * downward, and dialogs cascade by 5 units. Close callbacks remove, restack and despawn each item.
  * Modal dialogs raise the shared blocking mask, which drops only when no open dialog of either
@@ -40,11 +41,20 @@
         private readonly List<ConfirmationDialog> openConfirmationDialogs = new();
         private readonly List<Notification> openNotifications = new();
         /// <summary>
-        /// Requests made before registration wait here, in arrival order per kind.
+        /// Requests made before registration wait here, in arrival order per kind. Notifications
+        /// also wait here while maxOpenNotifications are on screen.
         /// </summary>
         private readonly Queue<YesNoDialogInfo> queuedYesNoDialog = new();
         private readonly Queue<ConfirmationDialogInfo> queuedConfirmationDialogs = new();
         private readonly Queue<NotificationInfo> queuedNotifications = new();
+        /// <summary>
+        /// Follows queuedNotifications.Count; written after every enqueue and dequeue.
+        /// </summary>
+        private readonly ReactiveProperty<int> waitingNotifications = new(0);
+        /// <summary>
+        /// Null means no limit.
+        /// </summary>
+        private int? maxOpenNotifications;
         /// <summary>
         /// Emits every system passed to RegisterDialogUISystem, so listeners can react once the UI
         /// root exists.
@@ -99,6 +109,35 @@
         }
 
         public DialogUISystem? RegisteredDialogUISystem => dialogUISystem;
+
+        /// <summary>
+        /// The most notifications that may be open together, or null (the default) for no limit.
+        /// Further ones wait and are shown by Tick in arrival order as open ones close. Lowering
+        /// the limit closes nothing; it only holds back new notifications until enough have ended.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxOpenNotifications
+        {
+            get => maxOpenNotifications;
+            set
+            {
+                // Without a single place, every notification would wait forever. Null passes, since
+                // the comparison is false for it.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "At least one notification must be allowed; use null for no limit.");
+                }
+
+                maxOpenNotifications = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of notifications requested but not shown yet, whether they wait for the UI
+        /// root or for a free place. Subscribers get the current number first, then each change.
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> WaitingNotifications => waitingNotifications;
 
         public void ShowLoadingPage()
         {
@@ -152,39 +191,78 @@
         }
 
         /// <summary>
-        /// Shown at once if the UI root exists, otherwise left for Tick.
+        /// Shown at once if the UI root exists and MaxOpenNotifications allows it, otherwise left
+        /// for Tick.
         /// </summary>
         public void CreateDialog(NotificationInfo info)
         {
+            if (MustQueueNotification())
+            {
+                queuedNotifications.Enqueue(info);
+                waitingNotifications.Value = queuedNotifications.Count;
+                return;
+            }
+
+            ShowNotification(info);
+        }
+
+        public void CreateDialog(YesNoDialogInfo info)
+        {
             if (dialogUISystem == null)
             {
-                queuedNotifications.Enqueue(info);
-                return;
-            }
-
-            ShowNotification(info);
-        }
-
-        public void CreateDialog(YesNoDialogInfo info)
+                queuedYesNoDialog.Enqueue(info);
+                return;
+            }
+
+            ShowDialog(info);
+        }
+
+        public void CreateDialog(ConfirmationDialogInfo info)
         {
             if (dialogUISystem == null)
             {
-                queuedYesNoDialog.Enqueue(info);
+                queuedConfirmationDialogs.Enqueue(info);
                 return;
             }
 
             ShowDialog(info);
         }
 
-        public void CreateDialog(ConfirmationDialogInfo info)
+        private bool MustQueueNotification()
         {
             if (dialogUISystem == null)
             {
-                queuedConfirmationDialogs.Enqueue(info);
-                return;
-            }
-
-            ShowDialog(info);
+                return true;
+            }
+
+            // Without a limit a new notification is shown at once, even ahead of requests that
+            // Tick has not drained yet.
+            if (maxOpenNotifications == null)
+            {
+                return false;
+            }
+
+            // With a limit it lines up behind those already waiting, so it cannot take a place
+            // that has just been freed for an older one.
+            return queuedNotifications.Count > 0 || !HasFreeNotificationPlace();
+        }
+
+        /// <summary>
+        /// A place is freed when a closing notification leaves openNotifications.
+        /// </summary>
+        private bool HasFreeNotificationPlace()
+        {
+            return maxOpenNotifications == null || openNotifications.Count < maxOpenNotifications;
+        }
+
+        /// <summary>
+        /// Precondition: queuedNotifications is not empty.
+        /// </summary>
+        private void ShowQueuedNotification()
+        {
+            ShowNotification(queuedNotifications.Dequeue());
+            // Published last, so subscribers see the lower count once the notification is open.
+            waitingNotifications.Value = queuedNotifications.Count;
         }
 
         private void ShowNotification(NotificationInfo info)
@@ -318,10 +396,11 @@
             }
 
             // One queued item per frame, so notifications are shown before confirmation dialogs,
-            // and those before yes/no dialogs.
-            if (queuedNotifications.Count > 0)
-            {
-                ShowNotification(queuedNotifications.Dequeue());
+            // and those before yes/no dialogs. Notifications without a free place are passed over,
+            // so a full stack does not hold back the dialogs.
+            if (queuedNotifications.Count > 0 && HasFreeNotificationPlace())
+            {
+                ShowQueuedNotification();
             }
             else if (queuedConfirmationDialogs.Count > 0)
             {
